An AI car's tuning can arrive in shapes that break it. A name with fewer than four underscore-separated parts makes Start throw before the wheels are cached. A MinDistanse larger than MaxDistanse, or a negative one, makes AILogic set and clear the same speed cap within one call. Speeds given out of order make the "slow" cap faster than normal. A turbo maximum below 1 switches turbo on and off every frame. The car should keep its inspector values when the name gives no key, and should always end up with a usable band, speed caps and turbo behaviour.

Start builds a parameter key from the object name by splitting on underscores and joining the third and fourth parts. The comment above it already states that the name must have at least four parts, but nothing enforces that. A name such as "ai_car" splits into two parts, so reading the third part throws an IndexOutOfRangeException. Everything after that line in Start is then skipped. That includes the GetCarParam calls, the health setup, caching WheelF and WheelB, and the initial EngineSettings.MaxSpeed = NormSpeed. AILogic reads WheelB.position and WheelF.position, so it will probably fail on every physics step afterwards. A bad name should not cost the car its wheels. When the name has no key, I want the values already set on the component to stay in use, with a warning so the name can be fixed.

The distance band has a quieter problem. AILogic runs four checks in a row. It sets MinSpeed when _distance > MaxDistanse and clears it when _distance < MinDistanse. It sets MaxSpeed when _distance < -MaxDistanse and clears it when _distance > -MinDistanse. This hysteresis only works when both values are non-negative and MinDistanse is no larger than MaxDistanse. Take MaxDistanse 5 and MinDistanse 10 with the car 7 ahead. The first check sets MinSpeed and latches _isSlow. The second check sees 7 < 10 with _isSlow set, so it writes NormSpeed back and clears the latch. The next call does the same thing again. The cap is written twice per call and the slow-down never takes effect. A negative MaxDistanse is worse. With -3, a car 2 behind passes the "ahead" test, and the "behind" test becomes _distance < 3, so both caps compete.

The speeds have the same kind of problem. The cap used when ahead is MinSpeed, the resting cap is NormSpeed, and the cap used when behind is MaxSpeed. If a designer or the parameter source gives MinSpeed 30, NormSpeed 20 and MaxSpeed 40, a car that pulls ahead speeds up instead of easing off. A negative value is not a meaningful speed cap at all.

The turbo check needs TurboSettings.Turbo to equal TurboSettings.MaxTurbo exactly, and it is re-armed once Turbo drops below 1. If MaxTurbo is below 1, for example 0 when a car has no turbo parameter, an empty meter already counts as full. In a single call the first branch fires OnTurbo(true) and clears _turboReady. The second branch then sees Turbo < 1 and fires OnTurbo(false). This repeats every frame.

For the band and the speeds, I prefer correcting the values over rejecting them. Throwing or disabling the car would turn a tuning slip into a car that never races. Checking in AILogic on every call would spread repair logic across the hot path and still leave the fields wrong. Start is the single place where both sources of values meet: the inspector, and GetCarParam when Managers.GameOps.isOn. So I fix them there, once, in a private ValidateTuning called after the parameter block and before EngineSettings.MaxSpeed = NormSpeed. That way the very first cap applied is already a sorted one. It runs on both branches of the isOn check, since inspector values can be just as wrong.

ValidateTuning takes Mathf.Abs of both distances and swaps them when MinDistanse is larger. Taking the absolute value keeps the band's width, which is the most likely intent behind a sign slip. It is better than clamping to 0, which would collapse the band entirely. Equal distances are left alone. With both at 5, a car 7 ahead sets MinSpeed, and nothing clears it until the lead is under 5, so no cap flips within one call. The speeds are first clamped to zero or more with Mathf.Max and then sorted with three compare-and-swap steps. Three steps are enough to order three values. For MinSpeed 50, NormSpeed 20 and MaxSpeed 10, the steps give 20, 50, 10, then 20, 10, 50, then 10, 20, 50. For 30, 20, 40 the first swap alone gives 20, 30, 40. I keep each temporary in its own block so the swaps read the same way as the rest of the file.

For the turbo, there is nothing to correct in Start. A maximum below 1 is legitimately "no usable turbo", and the meter belongs to the turbo controller. The right behaviour is simply never to fire. Requiring TurboSettings.MaxTurbo >= 1 in the firing condition does that. _turboReady then stays true, so the release branch can never run either. For an integer maximum this is the same as > 0. For a fractional one it also covers a value like 0.5, which would otherwise cycle in exactly the same way, because it sits below the re-arm level of 1.

The name guard keeps the split and the key format unchanged. Only a length check on nameParts is added. Names with four or more parts produce the same key as today, so "a_b_c_d" still gives "c_d", and a fifth part is still ignored. In the fallback case, HealthSettings.MaxHealth and TurboSettings.MaxTurbo keep whatever the component already holds. The speed fields also keep their inspector values and still pass through ValidateTuning. I use Debug.LogWarning from UnityEngine, which the file already imports, so that a misnamed car is noticed rather than silently running on defaults.

Several comments need to follow the code. The note above the parameter block should say what happens with a short name. The hysteresis comment in AILogic should state the band shape it now relies on. The exact-equality comment and the _turboReady summary should mention the low-maximum case. The public distance and speed fields get summaries saying Start corrects them. The header should mention that Start puts the tuning in order. The field names themselves stay untouched, misspellings included, because other code and serialized scenes probably refer to them. The controller is also looked up by type elsewhere, by RaceManager and an example program, but those lookups depend on nothing I change here.

One limit remains. Values changed in the inspector during play are not checked again, because the correction runs only in Start. That seems acceptable, since the fields are tuning and not live controls.

A test should pin down several cases. MaxDistanse 5 with MinDistanse 10 should end as 10 and 5. Negative distances should come out positive. Speeds 50, 20 and 10 should end as 10, 20 and 50, and EngineSettings.MaxSpeed after Start should be 20. A name with three parts and GameOps on should keep the inspector speeds, log a warning and still cache both wheels. A MaxTurbo of 0 with Turbo at 0 should never call OnTurbo over several AILogic calls.

@@ -5,7 +5,9 @@
  * when far ahead, fires turbo when the meter is full, and counter-rotates when the back wheel
  * passes the front wheel. It adds a rotation nudge when it has not moved for a few seconds. Start
  * must run first to cache the wheels and the player car, and driving begins only when the race
- * start event calls StartAI.
+ * start event calls StartAI. Start also keeps the inspector values when the object name cannot
+ * supply parameters, and puts the distance band and speed caps in order before the first cap is
+ * applied.
  */
 using UnityEngine;
 
@@ -33,8 +35,16 @@
 
 
 	
+	/// <summary>
+	/// Outer and inner edges of the distance band. Start makes both non-negative and swaps them
+	/// if MinDistanse is the larger one, since AILogic mirrors them for the behind side.
+	/// </summary>
 	public int MaxDistanse = 0;
 	public int MinDistanse = 0;
+	/// <summary>
+	/// Speed caps for being behind, inside and ahead of the band. Start clamps them to zero or
+	/// more and sorts them so that MinSpeed is the lowest and MaxSpeed the highest.
+	/// </summary>
 	public int MaxSpeed = 0;
 	public int NormSpeed = 0;
 	public int MinSpeed = 0;
@@ -70,17 +80,25 @@
 		Managers.Race.EventGameStarted += StartAI;
 		_mainCar = GameObject.FindGameObjectWithTag("Car");
 		if(Managers.GameOps.isOn){
-			// The object name must have at least four underscore-separated parts; the third and
-			// fourth are joined as the parameter key, so "a_b_c_d" gives "c_d".
+			// The third and fourth underscore-separated parts of the object name are joined as the
+			// parameter key, so "a_b_c_d" gives "c_d". A name with fewer than four parts has no
+			// key, and the values already set on the component are kept instead.
 			string[] nameParts = gameObject.name.Split('_');
-			string carName = nameParts[2] + "_" + nameParts[3];
-			HealthSettings.MaxHealth = Managers.GameOps.GetCarParam(carName, "health");
-			TurboSettings.MaxTurbo = Managers.GameOps.GetCarParam(carName, "turbo");
-		MinSpeed = Managers.GameOps.GetCarParam(carName, "speed", "min");
-		NormSpeed = Managers.GameOps.GetCarParam(carName, "speed", "norm");
-		MaxSpeed = Managers.GameOps.GetCarParam(carName, "speed", "max");
-
-		}
+			if (nameParts.Length >= 4) {
+				string carName = nameParts[2] + "_" + nameParts[3];
+				HealthSettings.MaxHealth = Managers.GameOps.GetCarParam(carName, "health");
+				TurboSettings.MaxTurbo = Managers.GameOps.GetCarParam(carName, "turbo");
+				MinSpeed = Managers.GameOps.GetCarParam(carName, "speed", "min");
+				NormSpeed = Managers.GameOps.GetCarParam(carName, "speed", "norm");
+				MaxSpeed = Managers.GameOps.GetCarParam(carName, "speed", "max");
+			} else {
+				Debug.LogWarning("AIController: no car parameters for " + gameObject.name + ", keeping inspector values");
+			}
+		}
+		
+		// Values from either source are put in order before the first cap is applied below.
+		ValidateTuning();
+		
 		ModuleHealth.MaxValue = HealthSettings.MaxHealth;
 		ModuleHealth.Value = ModuleHealth.MaxValue;
 		
@@ -100,8 +118,43 @@
 	}
 	
 	/// <summary>
+	/// Puts the distance band and speed caps into the shape the hysteresis in AILogic needs.
+	/// Negative distances are made positive and the two edges are swapped when MinDistanse is the
+	/// larger one; negative speeds become 0 and the three caps are sorted from MinSpeed up to
+	/// MaxSpeed.
+	/// </summary>
+	private void ValidateTuning() {
+		MaxDistanse = Mathf.Abs(MaxDistanse);
+		MinDistanse = Mathf.Abs(MinDistanse);
+		if (MinDistanse > MaxDistanse) {
+			int distance = MinDistanse;
+			MinDistanse = MaxDistanse;
+			MaxDistanse = distance;
+		}
+		
+		MinSpeed = Mathf.Max(0, MinSpeed);
+		NormSpeed = Mathf.Max(0, NormSpeed);
+		MaxSpeed = Mathf.Max(0, MaxSpeed);
+		if (MinSpeed > NormSpeed) {
+			int speed = MinSpeed;
+			MinSpeed = NormSpeed;
+			NormSpeed = speed;
+		}
+		if (NormSpeed > MaxSpeed) {
+			int speed = NormSpeed;
+			NormSpeed = MaxSpeed;
+			MaxSpeed = speed;
+		}
+		if (MinSpeed > NormSpeed) {
+			int speed = MinSpeed;
+			MinSpeed = NormSpeed;
+			NormSpeed = speed;
+		}
+	}
+	
+	/// <summary>
 	/// Stops OnTurbo(true) from firing on every frame while the meter stays full; it is re-armed
-	/// once turbo drops below 1.
+	/// once turbo drops below 1. Turbo is never fired when the maximum is below 1.
 	/// </summary>
 	private bool _turboReady = true;
 	
@@ -111,7 +164,9 @@
 		
 		// The caps use hysteresis. With MaxDistanse 10 and MinDistanse 5, being 12 ahead sets
 		// MinSpeed until the lead falls under 5. Being 12 behind (-12 < -10) sets MaxSpeed until
-		// the gap rises above -5.
+		// the gap rises above -5. Start has made both distances non-negative with MinDistanse no
+		// larger than MaxDistanse; otherwise a point inside the band could set and clear the same
+		// cap within one call.
 		if (_distance > MaxDistanse && !_isSlow) {
 			EngineSettings.MaxSpeed = MinSpeed;
 			_isSlow = true;
@@ -153,8 +208,10 @@
 		
 		
 		// This requires exact equality with the maximum; CarTurboController clamps the meter to
-		// its maximum, which makes that value reachable.
-		if(TurboSettings.Turbo == TurboSettings.MaxTurbo && _turboReady == true){
+		// its maximum, which makes that value reachable. A maximum below 1 would count as full
+		// while already under the re-arm level of 1, switching turbo on and off again in the same
+		// call every frame, so turbo never fires then.
+		if(TurboSettings.MaxTurbo >= 1 && TurboSettings.Turbo == TurboSettings.MaxTurbo && _turboReady == true){
 			OnTurbo(true);
 			_turboReady = false;
 		}
